A master copy whose linked program elements sit in different namespaces only shows "multiple namespaces assigned", so the user cannot tell which namespaces are involved. Please offer a second read-only property, "TypeInfo.NamespaceListExtender", next to the existing one. It should give every distinct namespace once, in a stable alphabetical order and separated by a comma and a space. Elements without a namespace should appear as "(no namespace)", and a deleted or unlinked master copy should give an empty text. The value of "TypeInfo.NamespaceExtender" must stay exactly as it is today.

GetMasterCopyNamespaceValue gathers the namespaces of all linked objects in a HashSet and then reduces that set to a single value. With one entry it returns that entry, and with more than one it returns the literal "multiple namespaces assigned". The exact information the user needs is therefore in memory at the moment the method throws it away. Nothing new has to be queried to answer which namespaces are involved, because the set only has to reach a second consumer.

Two places decide what a caller can ask for. The Properties list contains one name, "TypeInfo.NamespaceExtender", and GetPropertyAdapter compares the requested name with that same literal. A request for "TypeInfo.NamespaceListExtender" falls through to null today. The comment above the list says that a listed name must match the one checked in GetPropertyAdapter and the adapter's PropertyName, so a new property has to appear consistently in all three places.

The simplest alternative is to replace the literal with the joined namespaces in the existing property. I decide against it because the comment next to the literal warns that any change alters what users see. A long list is also a poor fit where a short summary is expected, and other code may compare against that text. A separate property leaves the summary alone, and callers choose the form that suits them.

Another option is a mode flag on MasterCopyTypeNamespacePropertyAdapater that switches both the name and the rendering. That puts two conditionals into one class for what are really two properties. Deriving a second adapter is cleaner, since only PropertyName and the value differ. The subclass inherits everything else, including the core object handling in the constructor, so the two adapters cannot drift apart in those parts.

For the subclass to work, PropertyName becomes virtual and GetMasterCopyNamespaceValue becomes protected virtual instead of private. Neither change affects code that already uses the base adapter, because the base implementations keep their results. The class is internal as well, so the wider access stays inside the assembly.

The collecting part moves into its own method, CollectLinkedNamespaces, which returns the set. The summary then only looks at the count. I want one collecting method rather than a copy of the loop in the subclass, because the loop distinguishes UnitData objects from other elements and turns a missing namespace into an empty string. If those rules lived in two places, the summary could report several namespaces while the list showed only one.

The early exits need care when the method is split. A deleted master copy returns string.Empty today before any linked object is queried. In the new form CollectLinkedNamespaces returns an empty set at that same point, and the summary turns an empty set into string.Empty. A null or empty collection of linked objects skips the loop and also produces an empty set. All of these cases therefore keep their present value for the existing property.

Take a master copy with three linked blocks, one in namespace A and two in namespace B. The set holds A and B, so its count is 2, and "TypeInfo.NamespaceExtender" gives "multiple namespaces assigned" both now and afterwards. The new property gives "A, B" for the same master copy. If all three blocks are in A, the summary stays "A" and the list is also "A".

The empty namespace needs a decision. With one block in Motion and another without a namespace, the set holds Motion and the empty string, and the summary already reports multiple namespaces. Joining these entries directly would give ", Motion", which looks like a defect. I show the empty entry as "(no namespace)", so the list reads "(no namespace), Motion" and explains why the summary speaks of several.

I apply the same text when the empty string is the only entry. The summary stays empty in that case, while the list says "(no namespace)". This difference is deliberate, because it lets the user tell a master copy whose elements have no namespace from one that has no linked elements at all. For the latter, and for a deleted master copy, string.Join over an empty list gives an empty string.

Ordering matters because a HashSet promises no enumeration order, and the displayed text should not change between two reads of the same data. I sort with StringComparer.Ordinal, which does not depend on the user's culture and agrees with the default string equality that the set uses. Two namespaces that differ only in case are separate entries in the set and therefore separate entries in the list. The sort also puts the empty string first, and the set can hold it only once, so checking the first element is enough to substitute the placeholder.

The new name is a constant on the derived adapter, and the Properties list, GetPropertyAdapter and the PropertyName override all use it. That removes the risk described in the existing comment for this property. I leave the existing literal in place, since touching it serves no purpose here. The comparison in GetPropertyAdapter keeps StringComparison.InvariantCulture for both names, and the comment there has to say that null now results only when neither name matches.

Callers that enumerate Properties will now get two names instead of one, with the existing name still first. That is the intended way for the property to be discovered, although a consumer that expects exactly one entry would notice. Whether the property view shows the new entry without further configuration still has to be checked, as that is probably decided elsewhere. The derived adapter reads its value live on each access, just as the summary does.

A test should pin down that both listed names resolve to adapters whose PropertyName equals the requested name, and that an unknown name still gives null. For the values, it should cover no links, a deleted master copy, one shared namespace, two namespaces linked in reverse alphabetical order, and a mix with an element that has no namespace. In each case it should check the summary next to the list, so that the unchanged text of the existing property is protected as well.

@@ -65,9 +65,16 @@
       /// <summary>Returns list of properties handles in SPL business logic.</summary>
       public IList<string> Properties
       {
-        // This name must match the one checked in GetPropertyAdapter and the adapter's
+        // Each name must match the one checked in GetPropertyAdapter and the adapter's
         // PropertyName, or the property is listed but resolves to null.
-        get { return new List<string>{"TypeInfo.NamespaceExtender"};}
+        get
+        {
+          return new List<string>
+          {
+            "TypeInfo.NamespaceExtender",
+            MasterCopyTypeNamespaceListPropertyAdapter.NamespaceListPropertyName
+          };
+        }
       }
              
       /// <summary>Property access through name.</summary>
@@ -107,13 +114,17 @@
         /// <returns>Returns IPropertyAdapter object</returns>
         private IPropertyAdapter GetPropertyAdapter(string name)
         {
-            // Ordinal, case-sensitive comparison; any other name yields null. A null name throws
-            // here.
+            // Case-sensitive comparison; a name that matches neither property yields null. A null
+            // name throws here.
             if (name.Equals("TypeInfo.NamespaceExtender", StringComparison.InvariantCulture))
             {
                 // A fresh adapter is returned on every lookup, so each one carries its own
                 // subscription state.
                 return new MasterCopyTypeNamespacePropertyAdapater(m_CoreObject);
+            }
+            if (name.Equals(MasterCopyTypeNamespaceListPropertyAdapter.NamespaceListPropertyName, StringComparison.InvariantCulture))
+            {
+                return new MasterCopyTypeNamespaceListPropertyAdapter(m_CoreObject);
             }
             return null;
         }
@@ -283,7 +294,7 @@
         /// <summary>
         /// Name of the property.
         /// </summary>
-        public string PropertyName
+        public virtual string PropertyName
         {
           get
           {
@@ -322,16 +333,44 @@
         }
 
     /// <summary>
-    /// Retrieves the delivering namespace of all linked program resources of a master copy.
+    /// Retrieves the property value from the namespaces of all linked program resources.
     /// </summary>
     /// <returns>
-    /// Namespaces of multiple delivering program resources</returns>
-    private object GetMasterCopyNamespaceValue()
+    /// The common namespace, or a fixed text if there are several</returns>
+    protected virtual object GetMasterCopyNamespaceValue()
     {
-      // A deleted master copy shows an empty namespace and no linked objects are queried.
+      HashSet<string> namespaceHashSet = CollectLinkedNamespaces();
+
+      if (namespaceHashSet.Count > 1)
+      {
+        // This literal text is shown as the value, so any change alters what users see.
+        return "multiple namespaces assigned";
+      }
+
+      if (namespaceHashSet.Count == 1)
+      {
+        return namespaceHashSet.ToPEList()[0];
+      }
+
+      // Reached when the master copy is deleted or no namespaces were collected.
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Collects the distinct namespaces of all linked program resources of a master copy.
+    /// </summary>
+    /// <returns>
+    /// Distinct namespaces; an empty string stands for a resource without a namespace</returns>
+    protected HashSet<string> CollectLinkedNamespaces()
+    {
+      // A set collapses equal namespaces. For example, three linked blocks in namespace A give a
+      // count of 1, while blocks in A and B give a count of 2.
+      HashSet<string> namespaceHashSet = new HashSet<string>();
+
+      // A deleted master copy has no namespaces and no linked objects are queried.
       if (m_CoreObject.IsDeleted)
       {
-        return string.Empty;
+        return namespaceHashSet;
       }
 
       // Reversed links give the program elements that point at this master copy's visible parts.
@@ -340,10 +379,6 @@
 
       if (linkedObjects != null && linkedObjects.Count != 0)
       {
-        // A set collapses equal namespaces. For example, three linked blocks in namespace A give a
-        // count of 1 and show A, while blocks in A and B give a count of 2.
-        HashSet<string> namespaceHashSet = new HashSet<string>();
-
         foreach (ICoreObject linkedObject in linkedObjects)
         {
           if (linkedObject.GetObjectType().IsTypeOf(typeof(UnitData)))
@@ -362,21 +397,9 @@
             namespaceHashSet.Add(namespaceEntity?.Namespace ?? string.Empty);
           }
         }
-
-        if (namespaceHashSet.Count > 1)
-        {
-          // This literal text is shown as the value, so any change alters what users see.
-          return "multiple namespaces assigned";
-        }
-
-        if (namespaceHashSet.Count == 1)
-        {
-          return namespaceHashSet.ToPEList()[0];
-        }
-      }
-
-      // Reached when there are no linked objects or none were collected.
-      return string.Empty;
+      }
+
+      return namespaceHashSet;
     }
 
     /// <summary>
@@ -401,5 +424,50 @@
     private event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
     }
 
+    /// <summary>
+    ///   Adapter that lists every namespace linked to a master copy
+    /// </summary>
+    internal class MasterCopyTypeNamespaceListPropertyAdapter : MasterCopyTypeNamespacePropertyAdapater
+    {
+        internal const string NamespaceListPropertyName = "TypeInfo.NamespaceListExtender";
+
+        /// <summary>
+        /// Constructor, initializes the property adapter.
+        /// </summary>
+        /// <param name="coreObject">Core object reference</param>
+        public MasterCopyTypeNamespaceListPropertyAdapter(ICoreObject coreObject) : base(coreObject)
+        {
+        }
+
+        /// <summary>
+        /// Name of the property.
+        /// </summary>
+        public override string PropertyName
+        {
+          get
+          {
+            return NamespaceListPropertyName;
+          }
+        }
+
+        /// <summary>
+        /// Retrieves all distinct namespaces as one sorted, comma-separated text.
+        /// </summary>
+        protected override object GetMasterCopyNamespaceValue()
+        {
+          // A set has no guaranteed order, so the names are sorted to keep the text stable.
+          List<string> namespaces = new List<string>(CollectLinkedNamespaces());
+          namespaces.Sort(StringComparer.Ordinal);
+
+          // The empty namespace occurs at most once and always sorts first.
+          if (namespaces.Count > 0 && namespaces[0].Length == 0)
+          {
+            namespaces[0] = "(no namespace)";
+          }
+
+          return string.Join(", ", namespaces);
+        }
+    }
+
     #endregion
 }
